When a follow-up play is rejected, the player always sees "點數沒有大過上家", whatever the real reason. Two cases get this wrong message:

- the selected cards form no hand at all;
- the selected cards have a different number of cards from the last hand.

The rejection message should name the actual reason, so players know what to fix. Whether a play is accepted must stay exactly as it is today.

FollowHandValid wraps the selection in a CardListVo and passes it to CompareCard together with lastCards. Only an enGreater result is accepted. Every other result becomes Valid = false with the fixed text "點數沒有大過上家". CompareCard returns enLess for several unrelated reasons:

- the left side has no suit from B2RuleUtil.GetCardSuit;
- the right side has other than five cards and a different rule;
- the hand is simply too weak.

FollowHandValid cannot tell these cases apart, so the player is told their points are too low when the real problem is something else.

I want to keep CompareCard's contract as it is, because it implements ICardRule and returns only the three-valued enCardCompare. Widening that enum or adding an out parameter would ripple into every rule and caller. Instead, on the rejection path only, I work out the reason with a small private helper.

The helper's checks, in order:

- If B2RuleUtil.GetCardSuit of the selection is null, it returns "無法組成任何卡組". This is the same text NewHandValid and FirstHandValid already use for that case, so the wording stays consistent across the three validity checks.
- If lastCards is present and GetCards().Count differs from the selection's count, it returns a message that the card count must match the previous play.
- Otherwise it keeps "點數沒有大過上家".

The null check on lastCards matters. Without it, the helper would call GetCards() on a null list in a path that today only produces a rejection, which would turn that rejection into a crash.

Some examples:

- The last hand is a pair and the player selects three of a kind. CompareCard takes the non-five branch, sees differing rules and returns enLess. Today the message is "點數沒有大過上家"; afterwards it is "出牌張數必須與上家相同".
- The player selects two cards that GetCardSuit cannot classify. The left suit is null, so CompareCard returns enLess. Today the message is again "點數沒有大過上家"; afterwards it is "無法組成任何卡組".
- A five-card flush played against a higher five-card hand still gets "點數沒有大過上家". Equal counts and a valid hand mean the hand really is too weak.
- A pair played against a lower pair is accepted exactly as before.

Valid is untouched in every case. Only ErrorCode text changes, and only on rejection. The extra GetCardSuit call happens only after a rejection, so its cost is irrelevant.

The comment above the result check needs to say that the error text now depends on the reason.

A test should pin down the message for each of the three reasons, and confirm that an accepted play still has an empty ErrorCode. Callers that only read Valid see no difference.

@@ -106,6 +106,26 @@
     }
 
     /// <summary>
+    /// Picks the rejection text for a follow-up play that did not beat the last hand: a selection
+    /// that forms no hand, a selection whose card count differs from the last hand, or otherwise a
+    /// hand that is simply not strong enough.
+    /// </summary>
+    private string GetFollowErrorCode(CardListVo selected, CardListVo lastCards)
+    {
+        if (B2RuleUtil.GetCardSuit(selected) == null)
+        {
+            return "無法組成任何卡組";
+        }
+
+        if (lastCards != null && selected.GetCards().Count != lastCards.GetCards().Count)
+        {
+            return "出牌張數必須與上家相同";
+        }
+
+        return "點數沒有大過上家";
+    }
+
+    /// <summary>
     /// 点数排序 从小到大排序 牌间比较
     /// </summary>
     /// <paca name="lhm"></paca>
@@ -296,7 +316,8 @@
         CardListVo vo = new CardListVo(selectCards);
         enCardCompare ret = CompareCard(vo, lastCards);
         CardRuleResult result = new CardRuleResult();
-        // Only enGreater is accepted, so a hand equal to the last one is rejected.
+        // Only enGreater is accepted, so a hand equal to the last one is rejected. The error text
+        // names why: no hand formed, a different card count, or not strong enough.
         if (ret == enCardCompare.enGreater)
         {
             result.Valid = true;
@@ -305,7 +326,7 @@
         else
         {
             result.Valid = false;
-            result.ErrorCode = "點數沒有大過上家";
+            result.ErrorCode = GetFollowErrorCode(vo, lastCards);
         }
         return result;
     }
